ContentControl goes blank whenever it has no template selector or its selector picks no template for the current binding context. Pages need a way to declare a FallbackTemplate, settable and bindable from XAML, that is shown in those cases. Controls that do not set it must behave as today.

SetContent clears Content as soon as ContentTemplateSelector is null. When there is a selector, its answer goes through template?.CreateContent(), so a null template yields null content and ends in the same blank state. A page author can only avoid this by writing a selector that never returns null, even when all they want is a simple placeholder for contexts it does not know.

I want a bindable FallbackTemplate of type DataTemplate, null by default, consulted only when no template has been chosen. A template usable only without a selector would be narrower and would miss the case of a selector that recognises nothing, which is probably common while the binding context is still null. I also prefer a template to a ready-made view, because the control already builds its content from templates and the rest of SetContent can treat both sources alike. The early exit has to require both properties to be null, and the selector call has to tolerate a missing selector.

Take a control with no selector and a fallback that creates a Label. Today Content becomes null; with the change the fallback is chosen and CreateContent gives the Label. Take a selector that returns null for the string "x": today content is null, while afterwards the same Label is created. With FallbackTemplate unset, both cases still end with Content null, and a selector that returns a template still wins.

A chosen template that creates nothing still clears the view, since the fallback replaces a missing template and not an empty result. Changing FallbackTemplate calls SetContent, so the view is rebuilt even if the selector's template is in use; that matches how the control treats its other inputs, and the class summary has to say so. Tests should pin down both fallback cases, the selector's precedence, the unset default and a fallback assigned after the binding context.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Shows a view built from the template that ContentTemplateSelector picks for the current
-    /// BindingContext; the view is rebuilt whenever either the selector or the binding context
-    /// changes.
+    /// BindingContext, or from FallbackTemplate when that gives none; the view is rebuilt whenever
+    /// the selector, the fallback template or the binding context changes.
     /// </summary>
     public class ContentControl : ContentView
     {
@@ -29,6 +29,19 @@
             set => SetValue(ContentTemplateSelectorProperty, value);
         }
 
+        public static BindableProperty FallbackTemplateProperty =
+            BindableProperty.Create(nameof(FallbackTemplate), typeof(DataTemplate), typeof(ContentControl), null, BindingMode.OneWay,
+propertyChanged: (bindable, oldValue, newValue) => ((ContentControl)bindable).SetContent());
+
+        /// <summary>
+        /// The template used when there is no selector or the selector picks no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get => (DataTemplate)GetValue(FallbackTemplateProperty);
+            set => SetValue(FallbackTemplateProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -37,15 +50,15 @@
 
         void SetContent()
         {
-            // With no selector, or a template that creates nothing, the previous view is cleared
+            // With no template to use, or one that creates nothing, the previous view is cleared
             // rather than kept.
-            if (ContentTemplateSelector == null)
+            if (ContentTemplateSelector == null && FallbackTemplate == null)
             {
                 Content = null;
                 return;
             }
 
-            var template = ContentTemplateSelector.SelectTemplate(BindingContext, null);
+            var template = ContentTemplateSelector?.SelectTemplate(BindingContext, null) ?? FallbackTemplate;
             var content = template?.CreateContent();
 
             if (content == null)
